Setting up a simplified masonry material costs more than it should. Every property of the material has its full name checked against a list of six special names, although most properties are probably none of them, and this is repeated for each new material. Building the report values for a material also creates a temporary array just to pass on a single number. Please make both cheaper, since they add up in projects with many walls. The same properties must stay hidden, the modulus must keep its short name, and the reported values must not change.

InitProperties first lets the base class build the property list and then walks over it, sending each property's Name through a string switch with six labels. One label sets the ShortName of "Elastizitätsmodul" to "EM"; the other five set Visible to false. The method probably runs once for every material constructed, so its cost is the number of materials times the number of properties times the cost of deciding which label, if any, applies.

That decision is where the waste sits. A property that matches nothing is the worst case, because a plain string switch can only reject it after considering all six labels. How expensive that is depends on the compiler: it may compare one label after another, compute a hash over the name, or branch on something cheaper. I would rather have the cheap rejection stated in the code than rely on which strategy a given toolchain picks.

The six names offer an easy first test. They begin with E, D, A, Z, S and S, so the first character alone separates four of them completely and leaves only "Sicherheitsbeiwert" and "Steinzugfestigkeit" sharing a letter. Switching on that character means a property with any other initial is dismissed without a single full comparison, and no property ever needs more than two.

Take "Steinzugfestigkeit". Today it is the last label, so comparing in order means five misses before the match that sets Visible to false. With the first-letter switch it goes to the 'S' case, misses "Sicherheitsbeiwert" once, matches the second name and ends up with the same Visible value. A made-up property called "Breite" is today held against up to six labels and left alone; afterwards 'B' has no case and it is left alone straight away.

Reading the first character brings in an edge case the string switch does not have. A null name simply matches no label today, and so does an empty one, whereas indexing either of them would throw. I therefore return early when the name is null or empty. None of the six names is empty, so skipping such a property gives exactly the present result. The comparison itself stays the ordinary string equality, which is what the switch labels mean too, so upper and lower case and the umlaut are treated as before.

I considered counting matches and leaving the loop once all six names have turned up. It would save the tail of the list, but it assumes each name occurs only once there. That is probably true, yet the present loop does not depend on it: if a name came twice, both entries would be hidden. A speed-up should not add such an assumption, so every property is still visited.

A static dictionary or set of names is the other obvious candidate. It needs a hash over the whole name for each lookup, which is the kind of work I want to avoid for the properties that do not match, and it would still need separate handling for the one entry that gets a short name instead of being hidden. Branching on the length of the name would work as well, but it puts bare numbers into the code that nobody can check at a glance, while a letter can be read directly off the name.

The decision moves into a small private static method that takes one property, and the loop body becomes a call to it. Static matters here: InitProperties is an override that is probably reached from a base constructor, before this class's own constructor body has run, so the helper should not be able to lean on instance state. The names become private constants, which are available at any time for the same reason. Keeping them together also makes it easier to see that each one agrees with the letter it is filed under, and a comment says that the two have to be kept in step.

The comment stating that hidden properties are kept and only left out of table views is still true and still useful, so it travels with the hiding code. Nothing is taken out of the list; only Visible and ShortName are written, on the same properties as today. Name is read once per property, just as the switch expression reads it once now.

The second cost is in GetReportValues. It creates an object array with one element, passes it to the List constructor, and the list copies it into storage of its own, so the array is garbage as soon as the line has finished. Creating the list with a capacity of one and adding the value gives the same list without the extra array and without the copy. For a stone strength of 12 the result is a list holding the single value 12 either way. The caller still receives a fresh list on each call and may change it freely, which is why I do not want to hand out a shared one.

For callers nothing changes. Materials are created both through the constructors, for instance with "HLz", strength 12 and "IIa", and through CreateNewInstance on an empty instance, and neither signature is touched. The gain per material is modest, and I make no claim about a measured figure; it is worth having because the work is repeated for each material and the replacement is no harder to follow than the switch.

A test should pin the outcome rather than the speed. It should construct a material and check that "Elastizitätsmodul" has the short name "EM", that each of the five other names is present with Visible false, and that a property outside the six keeps the visibility the base class gave it. The two names under 'S' deserve separate checks, since they are the only ones sharing a branch and a slip there would affect just one of them. For the report, one check that GetReportValues returns exactly one entry equal to the stone strength is enough, ideally with a second call confirming that it returns a separate list.

@@ -7,6 +7,20 @@
     /// </summary>
     public class MaterialSimpleMasonry : MaterialCommonMasonry
     {
+        #region property names
+
+        // Names of the properties that are treated differently for the simplified masonry. They must
+        // match the names in the property list. AdjustSimpleMasonryProperty selects them by their
+        // first letter, so a changed name may also need another case there.
+        private const string ElasticModulusName = "Elastizitätsmodul";
+        private const string CompressiveStrengthName = "Druckfestigkeit";
+        private const string ShearBondStrengthName = "Abgem. Haftscherfestigkeit";
+        private const string BedJointTensileStrengthName = "Zugf. p. z. Lagerfuge";
+        private const string SafetyFactorName = "Sicherheitsbeiwert";
+        private const string StoneTensileStrengthName = "Steinzugfestigkeit";
+
+        #endregion
+
         #region constructor region
 
         public MaterialSimpleMasonry() 
@@ -41,6 +55,44 @@
 
         #endregion
 
+        /// <summary>
+        /// Passt eine einzelne Eigenschaft an das vereinfachte Mauerwerk an.
+        /// </summary>
+        /// <param name="prop">Die anzupassende Eigenschaft.</param>
+        private static void AdjustSimpleMasonryProperty(MTypeProperty prop)
+        {
+            string propName = prop.Name;
+            if (string.IsNullOrEmpty(propName))
+                return;
+
+            // The first letter already rules out most properties, so at most two full names are
+            // compared. Hidden properties are kept; they are only not shown in table views.
+            switch (propName[0])
+            {
+                case 'E':
+                    if (propName == ElasticModulusName)
+                        prop.ShortName = "EM";
+                    break;
+                case 'D':
+                    if (propName == CompressiveStrengthName)
+                        prop.Visible = false;
+                    break;
+                case 'A':
+                    if (propName == ShearBondStrengthName)
+                        prop.Visible = false;
+                    break;
+                case 'Z':
+                    if (propName == BedJointTensileStrengthName)
+                        prop.Visible = false;
+                    break;
+                case 'S':
+                    // Two of the names share this letter.
+                    if (propName == SafetyFactorName || propName == StoneTensileStrengthName)
+                        prop.Visible = false;
+                    break;
+            }
+        }
+
         protected override void InitProperties()
         {
             // All masonry properties are still created here; the loop below only hides them, so
@@ -48,28 +100,7 @@
             base.InitProperties();
             foreach (MTypeProperty prop in this._properties)
             {
-                switch (prop.Name)
-                {
-                    case "Elastizitätsmodul":
-                        prop.ShortName = "EM";
-                        break;
-                    case "Druckfestigkeit":
-                        // Hidden properties are kept; they are only not shown in table views.
-                        prop.Visible = false;
-                        break;
-                    case "Abgem. Haftscherfestigkeit":
-                        prop.Visible = false;
-                        break;
-                    case "Zugf. p. z. Lagerfuge":
-                        prop.Visible = false;
-                        break;
-                    case "Sicherheitsbeiwert":
-                        prop.Visible = false;
-                        break;
-                    case "Steinzugfestigkeit":
-                        prop.Visible = false;
-                        break;
-                }
+                AdjustSimpleMasonryProperty(prop);
             }
         }
 
@@ -123,7 +154,8 @@
         public override List<object> GetReportValues()
         {
             // Only the strength is reported; the hidden properties are left out.
-            List<object> valueList = new List<object>(new object[] { this.Stonestrength });
+            List<object> valueList = new List<object>(1);
+            valueList.Add(this.Stonestrength);
 
             return valueList;
         }
